The ammo pickup's bob drifts and jumps. How far it rises or sinks depends on how the frames fall around the one-second and two-second marks. With some frame rates it sinks below its spawn point and then snaps back up when the cycle resets. The pickup should glide smoothly between its spawn point and a fixed peak at any frame rate, with no visible jump.

Update advances `animTime` by `Time.deltaTime` each frame. It then nudges `transform.position` up by `animSpeed * Time.deltaTime / 50` while `animTime < 1` and down by the same step while `animTime` is strictly between 1 and 2. Once `animTime > 2` it sets the position back to `startPos` and zeroes the timer. The movement is added up frame by frame, so the total rise equals the summed deltas of the frames that landed under 1. The total fall equals the summed deltas of the frames that landed in (1, 2). These two sums differ whenever the frames fall unevenly around the boundaries. The frame that crosses 1 moves the pickup down for its whole delta, even though part of that time belonged to the rising half. A frame that lands exactly on 1 or 2 matches none of the three branches and does nothing.

Take a steady `deltaTime` of 0.35 with `animSpeed` 30, so each step is 0.21 units. Two rising frames (0.35, 0.7) lift the pickup 0.42. Three sinking frames (1.05, 1.4, 1.75) drop it 0.63, which leaves it 0.21 below its spawn point. At 2.1 it snaps back up to `startPos`. With a steady 0.4 the frame at exactly 2.0 matches no branch, so the pickup stalls there for a frame before the reset.

I will work out the height from `animTime` itself instead of adding steps, and set the position absolutely as `startPos` plus that height. The height is a triangle: `animTime` on the way up and `2 - animTime` on the way down, scaled by `animSpeed / 50`. The peak stays at 0.6 units for the default speed, and the rate of climb stays `animSpeed / 50` per second, the same as now. I will wrap the timer with `% 2` rather than zeroing it. That keeps the leftover time, so a long frame does not lose part of the cycle. It also removes the need for a separate snap branch, and the boundary values 1 and 2 no longer fall through. A sine curve would also look smooth, but it would change the motion's shape and speed. The triangle keeps the existing look and only removes the error.

With the new lines and 0.35 frames, the heights run about 0.21 at 0.35, 0.57 at 1.05 and 0.15 at 1.75. The timer then wraps to about 0.1, giving a height of about 0.06. The height is never below zero and never above 0.6, and no frame jumps back.

Start already sets `startPos` from the parent's position after zeroing the local position, so the base point is right. Its comment, though, says the bob loop snaps back to that point, which stops being true. I will reword it to say the bob is measured from there. Setting the position absolutely means anything else that moves the pickup's world position would be overridden each frame. Nothing else in this class moves it, and the pickup is parented to a static spawn point, so this is probably fine. A test should check that, after any sequence of frame deltas, the pickup's height above `startPos` is always within [0, animSpeed / 50]. It should also check that a full two-second cycle returns the pickup to `startPos`.

@@ -41,8 +41,8 @@
             transform.localPosition = Vector3.zero;
         }
 
-        // The bob loop snaps back to the parent's position, so the pickup stays centred on its
-        // spawn point.
+        // The bob height is measured from the parent's position, so the pickup stays centred on
+        // its spawn point.
         startPos = transform.parent.position;
     }
 
@@ -51,23 +51,14 @@
     {
         transform.Rotate(new Vector3(0, -animSpeed * Time.deltaTime, 0));
 
-        animTime += Time.deltaTime;
+        // Wrap inside one two-second cycle, keeping any leftover time from a long frame.
+        animTime = (animTime + Time.deltaTime) % 2;
 
-        // With animSpeed 30 it rises 30/50 = 0.6 units over the first second, sinks the same
-        // amount over the next, then resets.
-        if (animTime < 1)
-        {
-            transform.position += new Vector3(0, animSpeed * Time.deltaTime / 50, 0);
-        }
-        else if (animTime > 1 && animTime < 2)
-        {
-            transform.position += new Vector3(0, -animSpeed * Time.deltaTime / 50, 0);
-        }
-        else if (animTime > 2)
-        {
-            transform.position = startPos;
-            animTime = 0;
-        }
+        // With animSpeed 30 it rises 30/50 = 0.6 units over the first second and sinks the same
+        // amount over the next. The height comes from animTime rather than from per-frame steps,
+        // so it never drifts below the spawn point or jumps when the cycle wraps.
+        float height = animTime < 1 ? animTime : 2 - animTime;
+        transform.position = startPos + new Vector3(0, height * animSpeed / 50, 0);
     }
 
     private void OnTriggerEnter(Collider collider)
